When saving a window's placement fails, the placement is forgotten and the error text tells the user to move or resize the window again. That is clumsy, and useless if the window has already closed. Please let the UI call `RetryAsync` on the layout service to send failed placements again and wait for the outcome. Only the newest failure per organization and window kind counts, and a session or connection change that makes it outdated must drop it. The error message should also clear whenever a save finds the placement already stored.

Today a failed save leaves only a message behind. `SaveAsync` receives the scope, generation, kind and placement as arguments. When the response is not successful it sets `Error` to "Window layout was not saved. Move or resize again to try again." and finishes. The unreadable-preferences branch and the outer catch call `NotSaved()` and finish as well. None of these paths keeps the placement, so the only way forward is the one the text suggests: disturb the window again. If the save belonged to a window that has since closed, there is nothing left to move.

Everything a second attempt needs is in hand at the moment of failure, so I want to keep it in the service, in a dictionary keyed by organization and kind, the same key that `_writes` uses for its gates. The alternative is a flag on each window's registration, but that probably disappears with the window and would miss exactly the case where moving again is impossible. I also decide against retrying automatically on a timer: the user is told about the failure, and a silent later write would be a different promise. `RetryAsync` is therefore an explicit call that takes the remembered entries, clears the dictionary, passes each one through `Run` and `SaveAsync`, and waits on `WhenIdleAsync`. Since that waits for all pending background work, it can also wait for unrelated saves, which I accept.

Take a stored placement P1 and a window moved to P2, with the save answered by `Success: false`. At present `Error` holds the "was not saved" text and P2 is gone from `SaveAsync`. With the new lines the same answer gives the same text, but P2 is recorded under its organization and kind. Calling `RetryAsync` reads the preferences afresh, finds P1, sends P2 again, and on success sets `Error` to an empty string. If it fails again, P2 is recorded again and the message stays.

The second example is a write that reaches the server while its reply is lost, so the call throws. The catch reports the failure although P2 is stored. A retry then reads P2, sees that it equals the placement, and returns early. In the present lines that return leaves `Error` untouched, so the retry would succeed and still look failed. I clear `Error` in that branch. This applies to ordinary saves too: whenever the stored placement already matches, any message standing at that point goes away, including one raised for another reason.

Ordering needs care, because an old failure must never overwrite a newer placement. Saves for one key take turns behind the gate, so I drop the remembered entry once a save has its turn, just before it reads the preferences. If P2 fails and P3 follows, P3 removes P2 when it starts and records itself only if it fails too. Removing the entry on entry to `SaveAsync` would be too early, since a previous save still in flight could fail afterwards and put its older placement back.

Context changes matter as well. `SaveAsync` already refuses a scope or generation that is no longer current, so an outdated entry could not be written immediately. However, switching from one organization to another and back could make it current again. I therefore remove entries that fail `Current` in `OnContextChanged`, before the registrations are told. That handler runs on any property change of its sources, so filtering is right and clearing everything would be wrong. The check in `SaveAsync` stays as the last word.

I record each failure before the message is raised, so a listener on `Error` that calls `RetryAsync` straight away finds the entry. The method belongs on the UI thread, like the rest of the state here. `PrepareAsync` and `Observe`, which `RememberedWindow` calls, keep their signatures, and offering the retry in the UI is separate work.

Tests should pin down a rejected save followed by a successful retry, including after the window has closed, and a lost reply where the retry sends no second write and clears `Error`. They should also cover a newer save superseding an older failure, an organization switch there and back leaving nothing to retry, and a call with no failures that sends no request.

@@ -49,6 +49,12 @@
     /// </summary>
     private readonly Dictionary<(Guid, DesktopWindowKind), SemaphoreSlim> _writes = [];
     /// <summary>
+    /// Newest failed save per organization and window kind, kept until RetryAsync, a later save or
+    /// a context change takes it out. It outlives the window it came from.
+    /// </summary>
+    private readonly Dictionary<(Guid Organization, DesktopWindowKind Kind),
+        ((Guid Account, Guid Organization) Scope, long Generation, WindowPlacementDto Placement)> _failed = [];
+    /// <summary>
     /// Cancelled only when draining times out in DisposeAsync; its token is passed to every
     /// preferences request.
     /// </summary>
@@ -122,6 +128,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Sends every placement whose last save failed once more and waits for the outcome, which
+    /// Error then reflects. Does nothing if no save has failed. Call it on the UI thread.
+    /// </summary>
+    public async Task RetryAsync()
+    {
+        // A save that fails again records itself again, so the entries are taken out first.
+        var failed = _failed.ToArray();
+        _failed.Clear();
+        foreach (var (key, save) in failed)
+        {
+            Run(() => SaveAsync(save.Scope, save.Generation, key.Kind, save.Placement));
+        }
+
+        await WhenIdleAsync();
+    }
+
     public async Task WhenIdleAsync()
     {
         // Loops because finishing tasks can start new ones, as when a debounce task calls Flush,
@@ -166,6 +189,15 @@
             return;
         }
 
+        // Failed saves from an old context are dropped, so returning to it cannot revive them.
+        foreach (var (key, save) in _failed.ToArray())
+        {
+            if (!Current(save.Scope, save.Generation))
+            {
+                _failed.Remove(key);
+            }
+        }
+
         foreach (var item in _windows.ToArray())
         {
             item.ContextChanged();
@@ -201,6 +233,7 @@
     private async Task SaveAsync((Guid Account, Guid Organization) scope, long generation,
         DesktopWindowKind kind, WindowPlacementDto placement)
     {
+        var key = (scope.Organization, kind);
         if (!Current(scope, generation) || !placement.IsValid())
         {
             return;
@@ -223,6 +256,8 @@
                     return;
                 }
 
+                // This save now has its turn, so it supersedes an earlier failure for the same key.
+                _failed.Remove(key);
                 var current = await _preferences.GetAsync(new() { OrganizationId = scope.Organization }, request.Token);
                 if (!Current(scope, generation))
                 {
@@ -231,6 +266,7 @@
 
                 if (current is not { Success: true, Data: not null })
                 {
+                    _failed[key] = (scope, generation, placement);
                     NotSaved();
                     return;
                 }
@@ -239,6 +275,8 @@
                 // write.
                 if (current.Data.WindowLayouts.GetValueOrDefault(kind) == placement)
                 {
+                    // The placement is confirmed as stored, even if an earlier reply was lost.
+                    Error = "";
                     return;
                 }
 
@@ -252,6 +290,11 @@
                 }, request.Token);
                 if (Current(scope, generation))
                 {
+                    if (response is not { Success: true })
+                    {
+                        _failed[key] = (scope, generation, placement);
+                    }
+
                     // Success clears the message and failure sets it, but only while the snapshot
                     // is still current.
                     Error = response is { Success: true } ? "" : "Window layout was not saved. Move or resize again to try again.";
@@ -267,6 +310,7 @@
             // Failures after the context has moved on are dropped silently.
             if (Current(scope, generation))
             {
+                _failed[key] = (scope, generation, placement);
                 NotSaved();
             }
         }
